The triangulator test only counts indices. It checks that the square's six indices use all four corners, and that the L shape gives twelve indices in either winding. It never checks that those triangles actually fill the polygon or stay inside it. A triangulator that repeats a triangle, or bridges the inner corner of a concave shape, would still pass. I want the tests to show that:

- the triangles add up to the polygon's own area;
- every corner is used;
- the gap of a concave shape stays open;
- a bare triangle and a U shape with a gap are handled too.

The present triangulator test builds a unit square and a six-point L shape. For the square it asserts six indices and that the distinct indices are exactly 0 to 3. For the L it asserts twelve indices, once for the listed order and once for the reversed order, and it checks that two points give an empty result. Every one of those checks is about how many numbers come back. None of them is about the triangles those numbers describe.

That leaves real room for a broken triangulator to pass. Say the twelve L indices came back as 0, 1, 2 four times over. The length check is satisfied. The triangle on corners (0,0), (2,0) and (2,1) has area 1, so the four copies cover 4 units. The L itself covers only 3, the 2-by-1 bottom bar plus the 1-by-1 left arm. Corners 3, 4 and 5 would never be used at all.

The more likely failure for an ear-clipping routine is subtler. It picks a wrong ear at the reflex corner (1,1) and produces a triangle that reaches into the notch above and to the right of it. The index count stays at twelve in that case too.

So I want the test to pin down geometry, not counts. I settle on three properties that any correct triangulation of a simple polygon must have:

- Every vertex is used, because a triangulation of an n-gon with no added points uses all n corners.
- The unsigned areas of the triangles add up to the polygon's area.
- A point known to lie outside the polygon is inside none of the triangles.

The first two catch repeated or missing triangles. The third catches a triangle that bridges a concave gap.

To check these, I need three small helpers in the test class, kept as private statics at the end next to nothing else. One is a cross-product function for three points. A triangle's area is half the absolute cross product, and the sign tells which side of an edge a point lies on. The second sums those half-areas over each group of three indices. The third asks whether any triangle contains a given point. It computes the three edge cross products against that point and accepts when all are non-negative or all are non-positive. That makes the test independent of winding, which matters because the test runs the L in both orders.

The check is inclusive at edges on purpose. A triangle that merely touches the notch's probe point still counts as covering it, which is the stricter direction for a "must not cover" check. The probe points are chosen well inside cells, at half-unit offsets.

I could have compared the exact index lists against a known answer. That would tie the test to one particular ear order and break on any equally correct change to the triangulator. The area-and-probe approach accepts every valid triangulation and rejects the invalid ones I care about. Another option is a full point-in-polygon test on each triangle's centroid. It needs more code, though, and the notch probe already answers the concave question directly for these fixed shapes.

For the existing test I keep every current assertion. The two hard-coded L lengths fold into a loop over the L and its reverse, and each pass still asserts twelve indices. Inside that loop I add four things:

- The distinct indices equal 0 through 5.
- The covered area is 3, to four decimal places, since the sums are floats.
- (1.5, 1.5), the middle of the missing quarter, is uncovered.
- (0.5, 1.5) in the left arm and (1.5, 0.5) in the bottom bar are covered.

The square additionally gets an area check of 1. With a correct result such as triangles (0,1,2) and (0,2,3), each has half-area 0.5, giving 1. The comment above these assertions grows a sentence so it describes the new expectations.

A new test covers two shapes the current one skips. The first is three points, the smallest input that should produce output. Sorted, its indices must be exactly 0, 1, 2, and for the corners (0,0), (1,0), (0,1) the covered area must be 0.5. I sort because a triangulator may legitimately start the triangle at any corner.

The second is an eight-point U: a 3-by-2 block with a 1-by-1 gap cut from the top middle. Its corners are (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2) and (0,2), so its area is 6 minus 1, which is 5. Eight corners must give six triangles, eighteen indices. The U has two reflex corners facing each other across the gap, which is exactly where a careless ear test would join (2,1) to (1,1) and span the gap from (1,2) to (2,2). So (1.5, 1.5) must stay uncovered, while (0.5, 1.5), (2.5, 1.5) and (1.5, 0.5) in the two arms and the base must be covered.

Edge cases I keep in mind: the two-point case keeps its empty assertion unchanged, and both helpers step in threes. The area helper would therefore simply ignore a trailing partial triangle rather than throw, but the length assertions run first and would already report that.

For floating point, all coordinates here are small integers or halves. The cross products are exact in single precision, so the four-decimal comparison has plenty of margin. I use System.Math.Abs, as the brick test already does, rather than pulling in anything new. Enumerable.Range needs only the System.Linq import that is already present.

The file's header comment lists the helper classes and what each test covers. I extend its triangulation entry so it says the triangulation is checked by covered area and the gaps left open. That keeps the comment true without touching the other entries.

Nothing outside the triangulator tests changes. The other tests, the game-over button helper and the base class use stay as they are, and no production code is touched. The result is stronger assertions on a helper whose previous checks could not tell a correct triangulation from a degenerate one.

@@ -1,7 +1,8 @@
 /*
  * Checks that the game-over buttons reach the outside services by matching the lines those
  * services write to the captured logs, then covers helper classes one by one: polygon
- * triangulation, a path sampled by length, brick mesh shaping, screen blur, ground shadows, an
+ * triangulation (checked by the area its triangles cover and the gaps they leave open), a
+ * path sampled by length, brick mesh shaping, screen blur, ground shadows, an
  * object switcher, the phone message, back button and texture loader, result types and resource
  * loading. GameOverButton starts a level and kills the player so the panel's buttons exist before
  * one is looked up. The World base supplies the host, logs and the Build helper.
@@ -75,12 +76,43 @@
 		var ell = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
 		// Four corners give two triangles, six indices that use every vertex; the six-point L
 		// shape gives four triangles, twelve indices, in either winding; two points give none.
+		// In both windings the L's triangles use all six corners, add up to its area of 3 and
+		// leave the missing quarter around (1.5, 1.5) uncovered.
 		var squareIndices = new Triangulator(square).Triangulate();
 		Assert.Equal(6, squareIndices.Length);
 		Assert.Equal(new[] { 0, 1, 2, 3 }, squareIndices.Distinct().OrderBy(i => i));
-		Assert.Equal(12, new Triangulator(ell).Triangulate().Length);
-		Assert.Equal(12, new Triangulator(ell.Reverse().ToArray()).Triangulate().Length);
+		Assert.Equal(1f, CoveredArea(square, squareIndices), 4);
+		foreach (var shape in new[] { ell, ell.Reverse().ToArray() })
+		{
+			var indices = new Triangulator(shape).Triangulate();
+			Assert.Equal(12, indices.Length);
+			Assert.Equal(Enumerable.Range(0, 6), indices.Distinct().OrderBy(i => i));
+			Assert.Equal(3f, CoveredArea(shape, indices), 4);
+			Assert.False(Covers(shape, indices, new Vector2(1.5f, 1.5f)));
+			Assert.True(Covers(shape, indices, new Vector2(0.5f, 1.5f)));
+			Assert.True(Covers(shape, indices, new Vector2(1.5f, 0.5f)));
+		}
 		Assert.Empty(new Triangulator(square.Take(2).ToArray()).Triangulate());
+	}
+
+	[Fact]
+	public void Triangulator_CoversATriangleAndAUShapeWithoutBridgingTheGap()
+	{
+		var triangle = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) };
+		var cup = new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(2, 2), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+		// Three points are one triangle already; the eight-point U is a 3-by-2 block less the
+		// 1-by-1 gap at its top middle, so six triangles cover an area of 5 and none reaches into
+		// the gap between the two arms.
+		var triangleIndices = new Triangulator(triangle).Triangulate();
+		Assert.Equal(new[] { 0, 1, 2 }, triangleIndices.OrderBy(i => i));
+		Assert.Equal(0.5f, CoveredArea(triangle, triangleIndices), 4);
+		var cupIndices = new Triangulator(cup).Triangulate();
+		Assert.Equal(18, cupIndices.Length);
+		Assert.Equal(5f, CoveredArea(cup, cupIndices), 4);
+		Assert.False(Covers(cup, cupIndices, new Vector2(1.5f, 1.5f)));
+		Assert.True(Covers(cup, cupIndices, new Vector2(0.5f, 1.5f)));
+		Assert.True(Covers(cup, cupIndices, new Vector2(2.5f, 1.5f)));
+		Assert.True(Covers(cup, cupIndices, new Vector2(1.5f, 0.5f)));
 	}
 
 	[Fact]
@@ -274,4 +306,34 @@
 		Assert.Same(Resources.Load("AudioMixer", typeof(UnityEngine.Audio.AudioMixer)), GameResources.AudioMixer);
 		Assert.NotNull(GameResources.AudioMixer);
 	}
+
+	static float Cross(Vector2 a, Vector2 b, Vector2 p)
+	{
+		return (b.x - a.x) * (p.y - a.y) - (p.x - a.x) * (b.y - a.y);
+	}
+
+	static float CoveredArea(Vector2[] points, int[] indices)
+	{
+		// Sums the unsigned area of every triangle the indices name, so a triangulation that
+		// covers the polygon exactly adds up to the polygon's own area whatever its winding.
+		float area = 0;
+		for (int i = 0; i + 2 < indices.Length; i += 3)
+			area += System.Math.Abs(Cross(points[indices[i]], points[indices[i + 1]], points[indices[i + 2]])) / 2;
+		return area;
+	}
+
+	static bool Covers(Vector2[] points, int[] indices, Vector2 p)
+	{
+		// A point is inside a triangle, edges included, when it lies on the same side of all
+		// three edges, in either winding.
+		for (int i = 0; i + 2 < indices.Length; i += 3)
+		{
+			float d1 = Cross(points[indices[i]], points[indices[i + 1]], p);
+			float d2 = Cross(points[indices[i + 1]], points[indices[i + 2]], p);
+			float d3 = Cross(points[indices[i + 2]], points[indices[i]], p);
+			if ((d1 >= 0 && d2 >= 0 && d3 >= 0) || (d1 <= 0 && d2 <= 0 && d3 <= 0))
+				return true;
+		}
+		return false;
+	}
 }
